A patient note row exists to tie a patient to an assessment type version, yet it accepts an all-zero Guid for its own id, its patient key or its assessment type version key without complaint. Such a note points at nothing, and the mistake only surfaces later, far from the code that made it. Giving any of these three keys an empty Guid, by assignment or through the constructor, should fail at once with an argument error that names the key. A new row whose foreign keys are not filled in yet must stay legal, readable and cloneable.

The three keys id, patientFk and assessmentTypeVersionFk are plain auto-properties, so whatever Guid arrives is stored. Guid is a value type, and its default, the all-zero value, is what a forgotten lookup or an unset field yields. Assigning that to patientFk looks exactly like a normal assignment, and the resulting row claims to tie a patient to an assessment type version while tying nothing to anything. The three-argument constructor has the same gap, because it hands its id argument straight to the property.

The consequence goes beyond one bad row. The header comment says Equals and GetHashCode use the keys, so two notes built with an empty id and otherwise alike count as the same note. A bad foreign key probably fails only when the row is written to the database, if a constraint exists there, and by then the code that supplied the value is long gone from the stack. The row is the earliest place where the mistake can be recognised, so I want the refusal there.

There is one state I have to keep apart from the bad one. A row made with the parameterless constructor gets a fresh Guid as id, but nothing sets its foreign keys, so both read as Guid.Empty until someone fills them. That is a normal intermediate state and must not throw. What is wrong is handing over an empty key, not having none yet. So the check belongs on assignment, and the getters return whatever is stored without judging it.

That leads to backing fields with a checking setter for each of the three properties. The names, types and public accessors stay as they are, so code that reads or assigns these properties compiles unchanged. The check itself is the same for all three, so I put it in one small private static helper, RequireKey, which returns the Guid or throws ArgumentException with the property name both in the message and as ParamName. ArgumentException comes from System, which the class needs for Guid anyway.

I considered a separate validation method that callers run before saving. It would catch rows that are still incomplete as well, but it depends on every save path remembering to call it, and it reports the problem late again. I also considered checking only in the constructor, but that one takes just the id, so the two foreign keys would stay unguarded. The setters cover both routes, since the constructor assigns through this.id; the line there needs no new logic, only a comment saying that the refusal happens in the setter. Conveniently, the ParamName "id" is then also the name of the constructor's parameter.

The non-shallow path of Clone is the trap. It creates a new row and copies patientFk and assessmentTypeVersionFk through the properties. With checking setters, cloning a half-filled row would throw, although the caller did nothing wrong and the copy works today. For those two I copy the backing fields directly, so an unset key stays unset in the copy. The id can keep going through its property: every row gets its id either from Guid.NewGuid or through the setter, so it is never empty by the time a clone reads it.

Take a concrete case. Someone creates a row with the parameterless constructor and runs row.patientFk = Guid.Empty. Under the present lines this succeeds and patientFk reads 00000000-0000-0000-0000-000000000000. Under the new ones it throws ArgumentException with ParamName "patientFk", and the message reads "A patient note cannot take an empty Guid as its patientFk." before whatever the framework appends about the parameter. The stored value is untouched, because the helper throws before the field is written.

The second case is the one that has to stay quiet. A fresh row gets a real patient Guid but no assessmentTypeVersionFk, and then Clone(false) is called. Today the copy has the same patientFk and an empty assessmentTypeVersionFk. With the field copy the result is identical. Had I left the property assignments in Clone, that same call would throw and complain about assessmentTypeVersionFk.

The visible difference for callers is that deliberately assigning Guid.Empty to clear a key no longer works. I regard that as invalid input for a note, but it still has to be checked that no loader or deserialiser elsewhere assigns empty keys to incomplete rows as a matter of course. I leave modSyncState alone, since these lines do not say which values are legal and a guess could refuse good data.

Tests should pin down that each of the three setters throws on Guid.Empty with the right ParamName and keeps the previous value, and that the three-argument constructor throws for an empty id. They should also show that a non-empty Guid is stored as given, that the foreign keys of a new row still read as Guid.Empty, and that both Clone(true) and Clone(false) accept a row whose foreign keys were never assigned.

@@ -3,7 +3,8 @@
  * modSyncState, serverChangeDate and an isDeleted flag. New rows get a fresh Guid, modSyncState 2
  * and Instant.MinValue unless the three-argument constructor supplies them. Equals and GetHashCode
  * use id, patientFk, assessmentTypeVersionFk and isDeleted; ToString prints the six lower-case
- * properties.
+ * properties. The three key properties refuse Guid.Empty on assignment; a foreign key that was
+ * never assigned still reads as Guid.Empty.
  */
 using Silhouette.Common;
 using Silhouette.DataAccess.Framework;
@@ -30,9 +31,34 @@
         /// Of the two key properties below, Equals checks this first and GetHashCode starts from
         /// it.
         /// </summary>
-        public Guid id { get; set; }
-        public Guid patientFk { get; set; }
-        public Guid assessmentTypeVersionFk { get; set; }
+        public Guid id
+        {
+            get { return _id; }
+            set { _id = RequireKey(value, "id"); }
+        }
+
+        /// <summary>
+        /// Reads as Guid.Empty until assigned; assigning Guid.Empty throws ArgumentException.
+        /// </summary>
+        public Guid patientFk
+        {
+            get { return _patientFk; }
+            set { _patientFk = RequireKey(value, "patientFk"); }
+        }
+
+        /// <summary>
+        /// Reads as Guid.Empty until assigned; assigning Guid.Empty throws ArgumentException.
+        /// </summary>
+        public Guid assessmentTypeVersionFk
+        {
+            get { return _assessmentTypeVersionFk; }
+            set { _assessmentTypeVersionFk = RequireKey(value, "assessmentTypeVersionFk"); }
+        }
+
+        private Guid _id;
+        private Guid _patientFk;
+        private Guid _assessmentTypeVersionFk;
+
         public int modSyncState { get; set; }
         public Instant serverChangeDate { get; set; }
         public bool isDeleted { get; set; }
@@ -52,10 +78,26 @@
             NodaTime.Instant serverChangeDate
             )
         {
+            // The setter throws ArgumentException when the caller supplies Guid.Empty.
             this.id = id;
             this.modSyncState = modSyncState;
             this.serverChangeDate = serverChangeDate;
             isDeleted = false;
+        }
+
+        /// <summary>
+        /// Returns the key unchanged, or throws ArgumentException naming the property when the
+        /// key is Guid.Empty.
+        /// </summary>
+        private static Guid RequireKey(Guid key, string propertyName)
+        {
+            if (key == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "A patient note cannot take an empty Guid as its " + propertyName + ".",
+                    propertyName);
+            }
+            return key;
         }
 
         public override string ToString(){
@@ -82,8 +124,10 @@
 
             var res = new PatientNote_rowdata();
             res.id = id;
-            res.patientFk = patientFk;
-            res.assessmentTypeVersionFk = assessmentTypeVersionFk;
+            // The foreign keys may not be assigned yet, and their setters refuse Guid.Empty, so
+            // the stored values are copied directly.
+            res._patientFk = _patientFk;
+            res._assessmentTypeVersionFk = _assessmentTypeVersionFk;
             res.modSyncState = modSyncState;
             res.serverChangeDate = serverChangeDate;
             res.isDeleted = isDeleted;
